Payment restoration gives no sign of how it ends. Code that starts it cannot tell whether the run was skipped because the purchase counter is not 1, stopped early on a network or server error, or went all the way to the product data request. So a settings screen or a test cannot wait for the restore to finish or report its result. Callers should be able to pass an optional completion callback that reports success or failure in every one of these cases. The existing no-argument call must keep working exactly as it does now.

Today `RestorePayments` takes no arguments and returns nothing. If the `Player.id_purchase` key exists and holds 1, it logs and starts the `ProcessRequest` coroutine. In every other case it returns silently. The coroutine can end in several ways. `QueueWWW.GetInstance` can return null. The request can carry an error. The parsed `response` can hold an `error` key, or it can lack `payment_products`. The only full success is the call to `IAPModule_v02.RequestProductData`, and even then the completion goes to `DoNothing`. So all of these outcomes look the same from outside.

The fix is an optional `System.Action<bool>` parameter on `RestorePayments` with a default of null. The single call site in the program is `restore.RestorePayments()`, which still compiles against an optional parameter and behaves exactly as before. I prefer this to a public event or a status field. The result belongs to one particular restore run, and a per-call delegate fits how the coroutine is already started. A bool is enough: it tells "the product data request completed" apart from "nothing was requested". The product list is still discarded as before, so I leave that alone.

The callback is threaded through as a second parameter of `ProcessRequest`. Every early `yield break` calls a small static `Finish(onFinished, false)` helper before it ends. The helper holds the null check in one place, so each exit stays a single line and the no-callback path does nothing extra. `RestorePayments` gets an `else` branch that calls `Finish(onFinished, false)` when the gate is not passed. This covers a missing key, 0, and the negative values the existing comment mentions. The `payment_products` check also gets an `else` branch, so a response without products reports false instead of silently ending.

For success I do not route through `DoNothing`. When a callback is given, I pass an anonymous `delegate(List<IAPProduct> list)` with the same signature as `DoNothing`, and it calls `onFinished(true)`. When no callback is given, the call still passes `DoNothing`, so that path is unchanged. I am not touching the `Player.id_purchase` gate or its condition. It decides whether a restore is attempted at all, and only the reporting of the outcome is in scope.

Take the case where the key is missing. Today `RestorePayments()` returns and nothing observable happens. With the change, `RestorePayments(cb)` calls `cb(false)` synchronously before returning, and `RestorePayments()` still does nothing. Now take the case where the key is 1 and the server answers with a response containing `payment_products` holding two entries. Today their ids go to `RequestProductData` and the result goes to `DoNothing`. With a callback, the same two ids are requested, and when the IAP module calls back, `cb(true)` fires. A `response` containing `error` gives `cb(false)` and no request, matching the existing comment that nothing is requested in that case.

One edge case is the null `payment_products` array. As the comment notes, it still leads to `RequestProductData` with an empty id list, so it reports true once that request completes. I keep that, because the behaviour of the request itself is not meant to change. Another edge case is a parse failure. If `JSONObject.Parse` or `GetObject` throws, the coroutine dies with the exception and no callback fires. That matches how errors propagate there today, and adding guards is a separate concern. Whether the IAP module calls its completion callback on store failure is probably up to that module. I treat true as "the product request completed" rather than "products were found".

No comments become false. The header still describes the gate and says the product data result is ignored, which remains true of the product list. The comments about the null `QueueWWW` instance and the response error key still describe what is requested. The `DoNothing` summary still holds for the no-callback path.

A test should pin down three things. First, with `Player.id_purchase` deleted, `RestorePayments(cb)` invokes `cb` exactly once with false, synchronously. Second, with the key set to 0 or a negative value, the result is the same. Third, the existing parameterless call compiles and starts no coroutine when the gate is not met. Cases that depend on the network and IAP module would need those pieces stubbed, which probably still has to be set up in the test project.

@@ -16,21 +16,28 @@
 {
     public class RestorePaymentRequest : MonoBehaviour
     {
-        public void RestorePayments() {
+        /// <summary>
+        /// Starts payment restoration. onFinished, when given, receives true once the product
+        /// data request has completed and false when restoration is skipped or stops early.
+        /// </summary>
+        public void RestorePayments(System.Action<bool> onFinished = null) {
             string key = "Player.id_purchase";
             // A missing key, 0, or the negative values left by GoldBuyRequest all skip
             // restoration.
             if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1) {
                 Debug.Log("Payment restoration process");
-                StartCoroutine(ProcessRequest("/api/gold?payment_type=google_play"));
+                StartCoroutine(ProcessRequest("/api/gold?payment_type=google_play", onFinished));
+            } else {
+                Finish(onFinished, false);
             }
         }
 
-        IEnumerator ProcessRequest(string url) {
+        IEnumerator ProcessRequest(string url, System.Action<bool> onFinished) {
             url = JSONWWW.UrlFinalizer(url);
             // Keyed as GP_payment_restore; a null instance ends the coroutine with no request.
             var www_ = QueueWWW.GetInstance("GP_payment_restore", url);
             if (www_ == null) {
+                Finish(onFinished, false);
                 yield break;
             }
             while (www_.processing) {
@@ -39,6 +46,7 @@
             if (!string.IsNullOrEmpty(www_.error)) {
                 Debug.Log(www_.error);
                 www_.Dispose();
+                Finish(onFinished, false);
                 yield break;
             }
             JSONObject json = JSONObject.Parse(www_.text);
@@ -46,6 +54,7 @@
             JSONObject response = json.GetObject("response");
             // An error key inside response ends the coroutine with nothing requested.
             if (response.ContainsKey("error")) {
+                Finish(onFinished, false);
                 yield break;
             }
             if (response.ContainsKey("payment_products")) {
@@ -59,7 +68,21 @@
                         products.Add(jsonProduct.GetString("id"));
                     }
                 }
-                IAPModule_v02.RequestProductData(products.ToArray(), DoNothing);
+                if (onFinished == null) {
+                    IAPModule_v02.RequestProductData(products.ToArray(), DoNothing);
+                } else {
+                    IAPModule_v02.RequestProductData(products.ToArray(), delegate(List<IAPProduct> list) {
+                        onFinished(true);
+                    });
+                }
+            } else {
+                Finish(onFinished, false);
+            }
+        }
+
+        static void Finish(System.Action<bool> onFinished, bool restored) {
+            if (onFinished != null) {
+                onFinished(restored);
             }
         }
 
